The operator that writes a value as text in a requested radix only works for some radixes. Between 2 and 36, anything other than 2, 8, 10, 16 and 36 ends as a conversion failure: the buffer comes back untouched and nothing tells the caller that no text was written. We want every radix from 2 to 36 to produce text. Negative values should follow the same unsigned 32-bit convention that hexadecimal uses, and letter digits should be lower case. Text that does not fit the buffer should report the usual error. Radixes that work today must give the same text, and radixes outside the range must still fail as they do now.

The last branch of the radix selection in `ConvertToAscii` passes `value.AsInt32()` and `radix.GetInt()` straight to `Convert.ToString(int, int)`. That library method accepts only bases 2, 8, 10 and 16 and throws for everything else. Radix 36 has its own branch through `CommandBase6.ToBase36`, so the operator covers a few scattered radixes. The limit comes from the library call and has nothing to do with the operands or the target buffer.

The failure is also quiet. The exception ends in the handler, which calls `ResetOperands`, pushes the target back, and lets the method return true. A program that asks for radix 7 therefore gets back a string with whatever the buffer held before, which it can easily mistake for a result. Reporting an error for radix 7 would make this visible, but converting the number is more useful, because nothing about radix 7 is harder than radix 8.

I want one conversion routine that divides repeatedly by the radix and picks each digit from a table. The obvious alternative is to keep `Convert.ToString` for 2, 8 and 16 and send only the remaining radixes to the new routine. That would leave two implementations of the same operation and a condition to choose between them. The general routine gives identical text for those three bases, so I can replace the library call completely. I leave the radix 36 branch alone, because `ToBase36` may have its own conventions for letter case or sign, and its current results should not move.

The sign needs a deliberate choice. `Convert.ToString(int, int)` writes a negative number in bases 2, 8 and 16 as its 32-bit two's complement pattern, so -1 in base 16 is "ffffffff". Reinterpreting the int as a uint before dividing reproduces exactly that, and it extends naturally to the other radixes: -1 in radix 32 becomes "3vvvvvv". A minus sign for the new radixes only would make the operator inconsistent with its own hexadecimal output. The cast goes inside `unchecked`, so that it cannot throw if the project is built with overflow checking.

Two positive inputs show the difference. For the value 255 and radix 16, the present call returns "ff", and the new routine also returns "ff": the remainder is 15 twice, and then the quotient is zero. For 255 and radix 7, the present call throws and the caller gets the untouched target. The new routine takes remainders 3, 1 and 5, filling from the right, and returns "513". For radix 20 the same value gives "cf", with lower-case letters to match the hexadecimal digits.

Zero and the buffer size are the remaining details inside the routine. A plain while loop would return an empty string for zero, so I use a do loop, which always writes at least one digit and gives "0" as the library does. The longest possible text is 32 characters, reached in radix 2 when the top bit is set. A char array of that length, filled from the end, is therefore enough for every radix, and the result is the part from the last written position onwards.

Radixes outside 2 to 36 must still fail. The routine throws `ArgumentOutOfRangeException` for them before it does any division, which also keeps radix 0 away from the modulo and radix 1 away from a loop whose quotient never shrinks and which would run off the front of the array for any nonzero value. The handler that deals with the library's exception today deals with this one in the same way, so the caller still gets the target back. A radix that newly works can, however, produce text longer than the buffer. In that case it meets the existing length check and reports an error, just as "ff" does with a 1-character buffer.

The comments have to follow the code. The one in the last branch says that any radix outside the library's four throws, which stops being true, while its example of 255 in base 16 remains right. The header should state the supported range, and the method summary should mention how negative values are written. The new limits and the digit table are constants, so they add no instance state to this `[Serializable]` class.

A test should pin 255 in radixes 2, 8 and 16 to the library's text, and do the same for 0, -1 and `int.MinValue`. It should then check 255 in radix 7 as "513", 255 in radix 20 as "cf" and -1 in radix 32 as "3vvvvvv". Radixes 0, 1 and 37 should leave the target unchanged and push it back. A last case should write "513" into a 2-character buffer and expect the reported error.

@@ -2,7 +2,8 @@
  * Stack operator that writes a value as ASCII text in a requested radix into a caller-supplied
  * string buffer, then pushes the filled prefix of that buffer. Operand types are fixed once in the
  * constructor. On any conversion failure, the operands are reset and the untouched target is
- * pushed back.
+ * pushed back. Every radix from 2 to 36 is supported; any other radix counts as a conversion
+ * failure.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,13 @@
 [Serializable]
 internal sealed class AsciiValueConverter : CommandBase6
 {
+    private const int MinRadix = 2;
+    private const int MaxRadix = 36;
+    // A 32-bit number has at most 32 digits, which happens in radix 2.
+    private const int MaxDigitCount = 32;
+    // Lower case, so that radix 16 gives "ff" and not "FF".
+    private const string RadixDigits = "0123456789abcdefghijklmnopqrstuvwxyz";
+
     private bool initialized;
 
     public AsciiValueConverter()
@@ -35,7 +43,8 @@
     }
     /// <summary>
     /// Operands are taken in reverse order: target buffer first, then radix, then value. The method
-    /// returns true in every branch.
+    /// returns true in every branch. Apart from radixes 10 and 36, which have their own conversions,
+    /// a negative value is written as the unsigned number with the same 32 bits.
     /// </summary>
     public override bool ConvertToAscii(EvalStack a)
     {
@@ -52,10 +61,9 @@
                 string text = CommandBase6.ToBase36(value.AsInt32());
                 src = Encoding.ASCII.GetBytes(text);
             } else {
-                // Convert.ToString(int, int) accepts only bases 2, 8, 10 and 16. Any other radix
-                // throws, which the catch below handles. For example, 255 in base 16 gives "ff",
-                // which is 2 bytes.
-                src = Encoding.ASCII.GetBytes(Convert.ToString(value.AsInt32(), radix.GetInt()));
+                // A radix outside 2 to 36 throws, which the catch below handles. For example, 255
+                // in base 16 gives "ff", which is 2 bytes, and 255 in base 7 gives "513".
+                src = Encoding.ASCII.GetBytes(ToRadixText(value.AsInt32(), radix.GetInt()));
             }
             // The text must fit the target. Writing "ff" into a 1-character buffer reports an
             // error. A 5-character buffer gets chars 0 and 1 set and pushes a 2-long slice.
@@ -73,4 +81,26 @@
         }
         return true;
     }
+    /// <summary>
+    /// Writes the 32 bits of the number as an unsigned value in the given radix, without leading
+    /// zeros. For bases 2, 8 and 16 the text is the same as that of Convert.ToString(int, int).
+    /// </summary>
+    private static string ToRadixText(int number, int radix)
+    {
+        if (radix < MinRadix || radix > MaxRadix) {
+            throw new ArgumentOutOfRangeException("radix");
+        }
+        uint rest = unchecked((uint)number);
+        uint divisor = (uint)radix;
+        char[] digits = new char[MaxDigitCount];
+        int start = digits.Length;
+        // The lowest digit comes first, so the array is filled from its end. The loop runs at
+        // least once, which gives "0" for zero.
+        do {
+            start--;
+            digits[start] = RadixDigits[(int)(rest % divisor)];
+            rest /= divisor;
+        } while (rest != 0);
+        return new string(digits, start, digits.Length - start);
+    }
 }
